When an employee signs in, the row returned by the login lookup is copied onto the signed-in employee, but only into text properties. A column that belongs to a number, date, yes/no or enum property is dropped silently, so that property never reflects who signed in. Please have sign-in fill those properties as well, including nullable ones. Values stored as text should read the same on every machine, whatever its regional settings. An empty or unreadable value should leave the type's empty value and must not stop the sign-in. Text properties must keep getting exactly what they get today.

CheckEmployeeLogin ends by walking the columns of the login table. For each one it looks up a public instance property of Employee with the same name, ignoring case, and writes the row's value into it. The guard in that loop skips three things: a column without a matching property, a property that cannot be written, and any property whose type is not string. The last condition is the gap. A column with the right name and a perfectly good value is passed over just because its property is an int, a bool or a DateTime, and nothing tells anyone that it happened.

This matters because the object is a single shared instance. A skipped property does not only miss its value at the first sign-in; when a second employee signs in during the same run, it keeps whatever it held before, while the text properties next to it move on to the new person. I have not confirmed which non-text properties Employee declares, so that needs a look, but an entity of this kind probably has at least a few dates and flags. The rule in the loop is wrong for them either way.

The direct fix is to let the loop accept value types as well as strings, and to convert the column value to the property's type before setting it. I keep the match by name and the existing binding flags, so the set of columns considered stays the same and only the type restriction loosens. Other reference types, such as lists or nested objects, remain skipped, because a single column value has no sensible reading as one of those.

I could instead assign row[column] directly and rely on the database type matching the property type. That breaks quickly: a decimal column does not go into an int property through SetValue, and a flag held as a letter does not go into a bool. Naming each property by hand would be explicit, but it gives up the convention this loop rests on and would need attention each time the lookup gains a column. A small conversion step keeps the convention and puts the type rules in one place.

The string case has to come out exactly as it does now. The business and data layers pass Employee_CODE, Store_CODE and UseLanguageField from this instance straight into command parameters, so a trimmed or reformatted text value would travel a long way. The conversion therefore handles string first, with the same expression as today: empty string for DBNull, otherwise Convert.ToString without a culture. Trimming and invariant reading apply only to the types that are newly filled.

For the other types I want a defined result when the column is DBNull or blank. Activator.CreateInstance on the property type gives it without a table of defaults: zero for a number, false for a bool, the first date for a DateTime, and null for a Nullable. This mirrors what text does, where DBNull already turns into an empty string, and it means a blank column clears what the previous employee left instead of letting it stand.

An unreadable value needs a decision too. Today a bad value in a non-text column cannot stop anyone from signing in, because the column is never read for filling. If conversion errors escaped, one stray value in one row would keep that employee out, which is a poor trade for a property that was never filled before. So format, cast, overflow and argument errors from the conversion end in the type's empty value. I catch only those four kinds, so anything unexpected still surfaces. The cost is that a bad value looks like an empty one, which I accept here.

Flags need their own rule, because Convert.ChangeType reads the text True but fails on Y or 1, and both are common ways to store a flag. A bit column already arrives as a bool and passes straight through. Anything else counts as true when its text is 1, Y, YES, T or TRUE in any case, and false otherwise, apart from blanks, which take the empty value. Enums go through Enum.Parse ignoring case, which accepts both a member name and its number.

Take a decimal property, a matching text column holding 12.5, and a machine whose culture uses a comma for decimals. Today the type check skips the column and the property stays as it was, which is 0 on a fresh decimal. With the invariant culture it becomes 12.5 there and everywhere else; reading with the machine's culture could take the point as a group separator and give 125. Now take a bool property with Y in its column: today it remains false on a fresh object, and afterwards it is true. With N on the next sign-in it goes back to false, where today any earlier value would survive.

One detail is easy to get wrong. A numeric column must not be turned into text before it goes into a number, since a decimal 3.00 becomes the text 3.00, which int does not parse. So only string values are trimmed and handed over as text, while other values go to Convert.ChangeType as they are, and 3.00 arrives as 3. Text dates are read by the invariant culture's rules, so a compact form such as 20240131 counts as unreadable and gives the first date. If the lookup returns dates that way, that rule will need extending, and it is worth checking against the procedure.

Tests should pin the string path first: DBNull gives an empty string, and surrounding spaces survive. After that come a decimal column into an int property, a text number under a comma culture, Y and N into a bool, an enum by name and by number, and DBNull into both a plain and a nullable property. The last two matter most for a shared instance: an unreadable number signs in without an exception and leaves 0, and a second sign-in with a blank column clears the first employee's value. The summary above CheckEmployeeLogin should also say that the fill is not limited to text.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -23,8 +24,14 @@
         public string DefaultLanguageField { get; } = "English";
 
         /// <summary>
+        /// The texts that mean "yes" in a flag column, in any case.
+        /// </summary>
+        private static readonly string[] m_TrueFlags = { "1", "Y", "YES", "T", "TRUE" };
+
+        /// <summary>
         /// Checks the rows sp_PB_Employee_Login gave back for the login ID: none means an unknown ID; with checkPassword the
-        /// "LoginPassword" (or "LoginPwd", "Password") column must equal the password typed. The first row fills the employee.
+        /// "LoginPassword" (or "LoginPwd", "Password") column must equal the password typed. The first row fills the employee's
+        /// text, number, date, flag and enum properties.
         /// </summary>
         public void CheckEmployeeLogin(DataTable table, bool checkPassword, string password)
         {
@@ -42,11 +49,27 @@
                         throw new JalvaNiaException(LoginLanguage.Instance.GetValue("9011", "The password is not correct."));
                 }
 
-                foreach (DataColumn column in table.Columns)
+                this.FillFromRow(row);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets each property that has a column of the same name in the row. Only strings and value types are filled.
+        /// </summary>
+        private void FillFromRow(DataRow row)
+        {
+            try
+            {
+                foreach (DataColumn column in row.Table.Columns)
                 {
                     PropertyInfo property = typeof(Employee).GetProperty(column.ColumnName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                    if (property == null || !property.CanWrite || property.PropertyType != typeof(string)) continue;
-                    property.SetValue(this, row[column] == DBNull.Value ? string.Empty : Convert.ToString(row[column]), null);
+                    if (property == null || !property.CanWrite) continue;
+                    if (property.PropertyType != typeof(string) && !property.PropertyType.IsValueType) continue;
+                    property.SetValue(this, ConvertColumnValue(row[column], property.PropertyType), null);
                 }
             }
             catch
@@ -78,6 +101,39 @@
         }
 
         /// <summary>
+        /// A column value as the type of its property. A blank value, or one that does not read as that type, gives the type's
+        /// empty value, so it never stops the sign-in. A flag is true only for the texts in m_TrueFlags.
+        /// </summary>
+        private static object ConvertColumnValue(object value, Type propertyType)
+        {
+            if (propertyType == typeof(string))
+                return value == DBNull.Value ? string.Empty : Convert.ToString(value);
+
+            // null for a nullable type, otherwise zero, false or the first date
+            object empty = Activator.CreateInstance(propertyType);
+            if (value == DBNull.Value) return empty;
+
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (type.IsInstanceOfType(value)) return value;
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (text.Length == 0) return empty;
+
+            try
+            {
+                if (type == typeof(bool)) return m_TrueFlags.Contains(text, StringComparer.OrdinalIgnoreCase);
+                if (type.IsEnum) return Enum.Parse(type, text, true);
+
+                // a number stays a number here: the text "3.00" would not read as an int
+                return Convert.ChangeType(value is string ? text : value, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+            {
+                return empty;
+            }
+        }
+
+        /// <summary>
         /// Whether the employee's role has full use (level "2") of a function; a function of another site's expansion code is never usable.
         /// </summary>
         public bool CheckMenuControlUseLevelByExpansionCode(string menuID)
